The guarantees form lets a user register the same article twice for a client without any warning. The capture id only protects a retried save. Once the panel resets, typing the same serie or the same name and type again creates a second record, and it may be assigned to credits.

Before saving, the form should compare the capture with the client's loaded guarantees, ignoring the search filter. On a likely match it should list the matches and ask for confirmation. If the user declines, it should point at the conflicting field and row. The user should also get an early notice while filling the panel, and the status line should flag a selected row that looks like another.

Today a save goes straight from Validar to the API. GuardarAsync checks only the busy flags, the permission flag, whether the catalog is loaded, a non-blank ClienteId, and the field rules: a non-blank name, a valid type, and a value above zero inside the decimal limit. Nothing looks at what the client already has. The only protection against doubles is _capturaId. Its doc comment says it is replaced only by PrepararCaptura, so it covers a retried request but not a new capture of an article that already exists. After a successful save PrepararCaptura(null) runs, a new id is generated, and the same serie can be typed and registered again. Because cbAsignar is checked by default for new guarantees, such a double is probably also assigned to credits, and that is the case that hurts.

The form already holds what it needs for a local check. After each successful load the full list is set as gridControl.DataSource, and Seleccionada casts rows to GarantiaCliente. The data source is therefore probably an enumerable of GarantiaCliente, and I read it through IEnumerable<GarantiaCliente>. If the cast does not hold, or nothing has loaded yet, I fall back to an empty list. In that case no warning appears and nothing is blocked. The check is advisory, and the server still decides what it accepts, so this fallback is acceptable.

I read the data source rather than the visible rows on purpose. The comment in ActualizarEstado says DataRowCount counts only the rows left after the search filter. A duplicate hidden by the search box is still a duplicate. Iterating row handles would miss it, and the data source does not.

The matching rule has to fit how these records look. A serie identifies a physical article much better than a free-text name. When the capture has a serie, I match on serie alone, whatever the type, because the same serial under two types is still suspicious. When there is no serie, name and type together are the only signal, so both must match. With neither a serie nor a complete name and type, the helper returns nothing instead of matching every serie-less record.

Comparisons go through a normaliser. It trims, collapses inner whitespace and upper-cases with the invariant culture. Here is an example. The loaded list holds "TELEVISOR", serie "AB 123", of some type. The user captures "Televisor 32" with serie " ab  123". Today Validar passes, CrearGarantiaAsync is called, and a second record exists. With the new check, both series normalise to "AB 123", so the user gets a confirmation titled "POSIBLE DUPLICADO". It lists "- TELEVISOR (SERIE AB 123)" and asks whether to save anyway.

A second example: "cadena oro" with no serie. Against a loaded "CADENA ORO" of the same type it matches. Against one of a different type it does not, and the save goes ahead exactly as today.

For edits, the guarantee being edited is excluded by Id, so it never matches itself. There is a subtler case. A guarantee opened for editing may already share a serie with an older record. If the check ran on every edit, changing only the value or the notes would ask each time. So when the normalised name and serie, and the type, still equal those of the guarantee as it was opened, no check runs. Only a change to the identity triggers it. The same rule applies to the early notice.

When the user declines, the form should show why. The confirmation helper sets a field error on txtSerie when the match came from the serie, or on txtNombre otherwise, and focuses that editor. It also focuses the first matching row through LocateByValue("Id", ...), the same call CargarDatos uses to restore the selection. That row may be hidden by the search filter, in which case the handle is negative, so I only move the focus for a non-negative handle. Moving the focused row fires FocusedRowChanged and therefore ActualizarEstado, which rewrites the status line. That is fine, because the dialog has already explained the problem.

The field error stays until the next Validar, which starts with errores.ClearErrors(). A second click on Registrar asks again. If the user then answers yes, the save goes through with the same _capturaId, since PrepararCaptura did not run.

The dialog comes after the values are captured and before _guardando is set. A decline therefore leaves the buttons and flags as they were, and the typed values stay in the panel. The values are still taken at the click, as the existing comment says. If a load happens to finish while the modal dialog is open, the request still uses the captured values.

For the early notice, I subscribe Leave on txtNombre and txtSerie in the constructor. I do not reuse Captura_EditValueChanged, which would fire on every keystroke. The handler only writes lblEstado, and it sets no field error, since a notice must never block a save. It does nothing while _asignando is set, so focus moves made by PrepararCaptura stay quiet. It also does nothing while loading or saving, without permission, or before the catalog is loaded. The type comes from GetSelectedDataRow as in Validar, or null when no valid type is selected.

On the grid side, ActualizarEstado adds "POSIBLE DUPLICADO DE OTRA GARANTÍA." in front of the usual detail when the selected row matches another loaded row. The detail is shown only to users who may modify, so read-only users see no flag. For them it would not be actionable anyway.

After a confirmed duplicate creation, the success text reads "GARANTÍA REGISTRADA AUNQUE SE PARECE A OTRA EXISTENTE." instead of the normal message. Every other status text, the edit-save message and the failure paths stay as they are.

I considered a server call to check for duplicates. No such call is used anywhere in the form, and a server check could not produce the early notice anyway. I also considered turning a duplicate into a hard validation error. That would stop legitimate cases, such as two identical items without a serie, and the rest of the form already leaves these judgements to the user through confirmations.

A test should cover several cases. Whitespace and case differences in the serie still match. A capture without a serie matches only on name plus type. The edited guarantee never matches itself, and an edit that keeps its identity is not prompted. A match hidden by the search filter is still found. Declining leaves _guardando false and sends no request. Accepting a create sends the same _capturaId as a plain retry would. The header comment and the _capturaId doc get a sentence each so they describe the new behaviour.

@@ -5,7 +5,8 @@
  * focused row into enabled buttons and status text. PrepararCaptura refills the capture panel with
  * _asignando set, so these programmatic values are not counted as user edits. ClienteId and
  * ClienteNombre must be set before the form is shown; loading starts on Shown, and closing asks
- * before discarding edits and cancels a pending load.
+ * before discarding edits and cancels a pending load. Before a save, the capture is compared with
+ * the loaded list, and a guarantee that looks like an existing one is saved only after confirmation.
  */
 using BrateDor.Galdavo.API;
 using BrateDor.Galdavo.API.Servicios.Clientes;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Sent with create requests. It is replaced only by PrepararCaptura, so a save that fails
-        /// and is retried sends the same id again.
+        /// and is retried sends the same id again. It does not stop a second, separate capture of
+        /// the same article; the duplicate check in GuardarAsync covers that case.
         /// </summary>
         private Guid _capturaId = Guid.NewGuid();
         private GarantiaCliente? _editando;
@@ -60,6 +62,10 @@
             _puedeModificar = cargoId is 5 or 6 or 17 or 19;
             InitializeComponent();
             _clientesApiService = clientesApiService;
+            // Leaving the name or serie editor gives an early duplicate notice; GuardarAsync still
+            // runs the real check before sending anything.
+            txtNombre.Leave += Captura_Leave;
+            txtSerie.Leave += Captura_Leave;
         }
 
         /// <summary>
@@ -68,6 +74,68 @@
         private GarantiaCliente? Seleccionada()
         {
             return gridView.GetFocusedRow() as GarantiaCliente;
+        }
+
+        /// <summary>
+        /// Every guarantee from the last successful load, ignoring the search filter; empty when
+        /// nothing has been loaded yet.
+        /// </summary>
+        private List<GarantiaCliente> GarantiasCargadas()
+        {
+            return (gridControl.DataSource as IEnumerable<GarantiaCliente>)?.ToList() ?? new List<GarantiaCliente>();
+        }
+
+        /// <summary>
+        /// Trims, collapses inner whitespace and upper-cases, so " ab  123" and "AB 123" compare
+        /// equal. Null or blank text gives an empty string.
+        /// </summary>
+        private static string Normalizar(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+            return string.Join(" ", texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when editing and the name, serie and type still match the guarantee as it was
+        /// opened, so an unchanged identity is not checked again.
+        /// </summary>
+        private static bool MismaIdentidad(GarantiaCliente? edicion, string? nombre, string? serie, Guid? tipo)
+        {
+            return edicion != null
+                && Normalizar(edicion.Nombre) == Normalizar(nombre)
+                && Normalizar(edicion.Serie) == Normalizar(serie)
+                && edicion.TipoId == tipo;
+        }
+
+        /// <summary>
+        /// Loaded guarantees that look like the same article. With a serie, any guarantee with the
+        /// same serie matches whatever its type; without one, the name and type must both match.
+        /// The guarantee whose Id is excluirId is skipped.
+        /// </summary>
+        private List<GarantiaCliente> BuscarDuplicadas(string? nombre, string? serie, Guid? tipo, Guid? excluirId)
+        {
+            var nombreNormalizado = Normalizar(nombre);
+            var serieNormalizada = Normalizar(serie);
+            if (serieNormalizada.Length == 0 && (nombreNormalizado.Length == 0 || tipo == null))
+                return new List<GarantiaCliente>();
+            return GarantiasCargadas()
+                .Where(x => x.Id != excluirId)
+                .Where(x => serieNormalizada.Length > 0
+                    ? Normalizar(x.Serie) == serieNormalizada
+                    : Normalizar(x.Nombre) == nombreNormalizado && x.TipoId == tipo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Up to five lines for the confirmation message, followed by a count of the rest.
+        /// </summary>
+        private static string DescribirDuplicadas(List<GarantiaCliente> duplicadas)
+        {
+            var lineas = duplicadas.Take(5)
+                .Select(x => string.IsNullOrWhiteSpace(x.Serie) ? $"- {x.Nombre}" : $"- {x.Nombre} (SERIE {x.Serie.Trim()})")
+                .ToList();
+            if (duplicadas.Count > 5) lineas.Add($"... Y {duplicadas.Count - 5} MÁS.");
+            return string.Join("\n", lineas);
         }
 
         private async Task<bool> CargarDatos()
@@ -177,6 +245,10 @@
                 : garantia == null
                     ? "SELECCIONE UNA GARANTÍA PARA MODIFICARLA."
                     : "ACTUALICE LA API DE CLIENTES PARA HABILITAR EDICIÓN Y ELIMINACIÓN.";
+            // A selected guarantee that looks like another loaded one is flagged ahead of the usual
+            // detail; read-only users do not see the detail, so they do not see the flag either.
+            if (garantia != null && BuscarDuplicadas(garantia.Nombre, garantia.Serie, garantia.TipoId, garantia.Id).Count > 0)
+                detalle = $"POSIBLE DUPLICADO DE OTRA GARANTÍA.   |   {detalle}";
             // DataRowCount counts the rows left after the search filter, which is why
             // ColumnFilterChanged also calls this.
             lblEstado.Text = $"RESULTADOS: {gridView.DataRowCount}   |   {(_puedeModificar ? detalle : "SOLO CONSULTA: NO TIENE PERMISO PARA MODIFICAR GARANTÍAS.")}";
@@ -186,6 +258,22 @@
         private void Captura_EditValueChanged(object? sender, EventArgs e)
         {
             if (!_asignando) _hayCambios = true;
+        }
+
+        /// <summary>
+        /// Early notice on the status line only. It sets no field error, so it never blocks a save,
+        /// and the next ActualizarEstado replaces the text.
+        /// </summary>
+        private void Captura_Leave(object? sender, EventArgs e)
+        {
+            if (_asignando || _cargando || _guardando || !_puedeModificar || !_catalogoCargado || IsDisposed) return;
+            var tipo = sleGarantiaTipoId.GetSelectedDataRow() is KeyValueResult<Guid> seleccionado ? seleccionado.Id : (Guid?)null;
+            if (MismaIdentidad(_editando, txtNombre.Text, txtSerie.Text, tipo)) return;
+            var duplicadas = BuscarDuplicadas(txtNombre.Text, txtSerie.Text, tipo, _editando?.Id);
+            if (duplicadas.Count == 0) return;
+            lblEstado.Text = duplicadas.Count == 1
+                ? $"AVISO: POSIBLE DUPLICADO DE LA GARANTÍA {duplicadas[0].Nombre}."
+                : $"AVISO: POSIBLE DUPLICADO DE {duplicadas.Count} GARANTÍAS, ENTRE ELLAS {duplicadas[0].Nombre}.";
         }
 
         private bool ConfirmarDescartar()
@@ -264,6 +352,31 @@
         }
 
         /// <summary>
+        /// Asks whether to save anyway. On No, marks the field that caused the match, focuses the
+        /// first match in the grid when the search filter shows it, and returns false.
+        /// </summary>
+        private bool ConfirmarDuplicadas(List<GarantiaCliente> duplicadas, string serie)
+        {
+            var motivo = serie.Length > 0 ? "CON LA MISMA SERIE" : "CON EL MISMO NOMBRE Y TIPO";
+            var mensaje = $"ESTE CLIENTE YA TIENE {duplicadas.Count} GARANTÍA(S) {motivo}:\n{DescribirDuplicadas(duplicadas)}\n¿DESEA GUARDARLA DE TODAS FORMAS?";
+            if (Dialogos.MostrarMensaje(this, mensaje, "POSIBLE DUPLICADO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            var fila = gridView.LocateByValue("Id", duplicadas[0].Id);
+            if (fila >= 0) gridView.FocusedRowHandle = fila;
+            if (serie.Length > 0)
+            {
+                errores.SetError(txtSerie, "YA EXISTE UNA GARANTÍA CON ESTA SERIE.");
+                txtSerie.Focus();
+            }
+            else
+            {
+                errores.SetError(txtNombre, "YA EXISTE UNA GARANTÍA CON ESTE NOMBRE Y TIPO.");
+                txtNombre.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exceptions from the API are caught inside GuardarAsync, so none escape this async void
         /// handler.
         /// </summary>
@@ -281,6 +394,13 @@
             var notas = meObservacion.Text.Trim();
             // An empty or non-numeric year is sent as 0.
             int.TryParse(txtAnnoArticulo.Text, out var anno);
+            // Checked against the whole loaded list, not only the rows the search filter shows. An
+            // edit that keeps the opened name, serie and type is not checked again, so an older
+            // duplicate does not ask on every change.
+            var duplicadas = MismaIdentidad(edicion, nombre, serie, tipo)
+                ? new List<GarantiaCliente>()
+                : BuscarDuplicadas(nombre, serie, tipo, edicion?.Id);
+            if (duplicadas.Count > 0 && !ConfirmarDuplicadas(duplicadas, serie)) return;
             _guardando = true;
             ActualizarAcciones();
             lblEstado.Text = "GUARDANDO GARANTÍA...";
@@ -299,7 +419,9 @@
                     lblEstado.Text = "GUARDADO CONFIRMADO. ACTUALICE PARA RECARGAR EL LISTADO.";
                 else
                     lblEstado.Text = edicion == null
-                        ? "GARANTÍA REGISTRADA CORRECTAMENTE."
+                        ? duplicadas.Count > 0
+                            ? "GARANTÍA REGISTRADA AUNQUE SE PARECE A OTRA EXISTENTE."
+                            : "GARANTÍA REGISTRADA CORRECTAMENTE."
                         : "CAMBIOS GUARDADOS. LOS VALORES ASIGNADOS A LOS CRÉDITOS SE CONSERVAN.";
             }
             catch (Exception ex)
